The status mark helper behind the Google Maps test results takes the line text but never uses it, relies on its caller to supply an empty text block, and repeats the theme check and brush creation for each outcome. Simplify it, keeping every mark and color identical, so the palette is easy to read and adjust.

For each row that has a definite result, the loop creates an empty `TextBlock` and hands it to `SetStatus` along with `row.Line` and the health flag. `SetStatus` fills in the mark and the foreground but never touches `line`, so the signature suggests that the text influences the mark when it does not. The color choice is also hard to scan: the outer conditional on `healthy` has a brush construction and an `ActualTheme` comparison in each branch, so four colors sit inside two long lines that differ only in their numbers.

I want the helper to build and return the finished bullet. The block is created immediately before the call and has no content of its own, so there is no reason for the caller to own that step. The two inputs that matter are health and theme, and a switch over that pair puts each color on its own line with a single brush construction. I could drop only the unused parameter, but that leaves the repeated theme test and the two-step setup. Moving the colors into resources would be a larger step than this tidy-up needs.

A healthy row in the dark theme gives "✓" with 5F C9 7B today, and the (true, true) arm gives the same. An unhealthy row in any other theme gives "✗" with B0 28 28, and (false, false) keeps that. `ActualTheme` is still read when the bullet is made, so the summary's remark that a later theme change does not repaint existing bullets stays accurate. Pending rows are still skipped before any bullet is built.

The method is private, so the signature can change along with the call in the loop; a build will confirm that nothing else in the partial class relies on the old form. A test should pin down the four combinations of health and theme, checking both the mark and the color, since swapping two arms is the one mistake this shape invites.

@@ -112,8 +112,7 @@
                 {
                     // Pending rows (null) are skipped entirely rather than drawn with a mark.
                     if (row.Healthy is not bool healthy) continue;
-                    var bullet = new TextBlock();
-                    SetStatus(bullet, row.Line, healthy);
+                    var bullet = CreateStatusBullet(healthy);
                     ResultsPanel.Children.Add(new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -138,12 +137,18 @@
         /// The color is chosen from ActualTheme at the time of the call, so a later theme change
         /// does not repaint existing bullets.
         /// </summary>
-        private void SetStatus(TextBlock bullet, string line, bool healthy)
-        {
-            bullet.Text = healthy ? "✓" : "✗";
-            bullet.Foreground = healthy
-                ? new SolidColorBrush(ActualTheme == ElementTheme.Dark ? ColorHelper.FromArgb(255, 0x5F, 0xC9, 0x7B) : ColorHelper.FromArgb(255, 0x0a, 0x7a, 0x34))
-                : new SolidColorBrush(ActualTheme == ElementTheme.Dark ? ColorHelper.FromArgb(255, 0xF0, 0x6F, 0x6F) : ColorHelper.FromArgb(255, 0xB0, 0x28, 0x28));
+        private TextBlock CreateStatusBullet(bool healthy)
+        {
+            bool dark = ActualTheme == ElementTheme.Dark;
+            var color = (healthy, dark) switch
+            {
+                (true, true) => ColorHelper.FromArgb(255, 0x5F, 0xC9, 0x7B),
+                (true, false) => ColorHelper.FromArgb(255, 0x0a, 0x7a, 0x34),
+                (false, true) => ColorHelper.FromArgb(255, 0xF0, 0x6F, 0x6F),
+                (false, false) => ColorHelper.FromArgb(255, 0xB0, 0x28, 0x28),
+            };
+
+            return new TextBlock { Text = healthy ? "✓" : "✗", Foreground = new SolidColorBrush(color) };
         }
 
         private void SetTesting(bool testing)
